On the ceph rotation fix service screen, an operator who changes S1 has no way back to the value the model holds, and nothing tells them that the field differs from it. After a mistyped value they must remember the old number and retype it.

Offer the view a bindable way to discard the edited S1 and return to the model's current value, without writing anything to the model. It should be available only while editing is allowed and S1 really differs. The view should also be able to show that difference. Hooking up the view itself is separate work.

S1 on this screen lives in two places. The view model keeps its own copy, which the setter changes when the operator types, and the model keeps another, which arrives through the "S1" case of the property-changed handler. The setter only stores the value and raises "S1"; it does not touch the model. Between typing and the write-back that its comment mentions, the two can therefore differ, and nothing in the class expresses that.

Take a model value of 10 and an operator who types 12.5. Today the setter stores 12.5, raises "S1", and that is all. The 10 is still in the model, but the operator can only get it back by typing it again, because the model has no reason to raise "S1" when its own value has not moved. The information needed to undo the slip is there; the view just has no access to it.

I want two things on the view model: a flag, IsS1Modified, that compares the local copy with the model value, and a command, ResetS1Command, that assigns the model value back to S1. With the same input the flag becomes true after typing and the command becomes executable. Running it sends 10 through the ordinary setter, so "S1" is raised, the text field follows, and the flag returns to false. The model is only read, never written.

An alternative is to remember the previous value inside the setter and restore that. I reject it because the setter may be called on every keystroke, depending on the binding, so "previous" could be a half-typed number. It would also have to tell operator edits from assignments made by the handler. The model value is a well-defined target and needs no extra state, so the flag is computed on each read instead of being stored.

The awkward part is notification. The flag depends on both copies, so it has to be refreshed when either moves. The setter covers the local side. For the model side it is tempting to rely on the handler's assignment to S1, but the setter ignores equal values, and that is exactly what happens after a write-back. The screen says 12.5, the model is given 12.5 and raises "S1", the handler assigns 12.5, and the setter does nothing. The flag has just gone from true to false and no one would hear of it.

So the "S1" case refreshes the modified state itself, whether or not the assignment changed anything. When the model brings a different number, the setter refreshes once and the handler a second time. The duplicate is harmless, since it only makes the view read the flag again. I prefer that to moving the refresh outside the setter's comparison, which would notify on every redundant assignment from the view as well. The setter's comment promises no second notification, which is now true only of S1 itself, so I narrow its wording.

This relies on the model raising "S1" when its value is written. The setter's comment about the model's echo says as much, but the model's code still has to be checked on this point. If it stayed silent after a write, the flag would be right whenever it is read, yet the view might show an outdated state until the next change of S1.

Availability has a second half. Resetting is an edit of S1, so it should follow IsEditControlEnabled and not just the interaction flag; otherwise the button could change a field that the operator is locked out of. The handler raises that name in two cases, once when interaction changes and once when the model's own edit flag changes. Both need to refresh the new command, or a button could stay grey after editing is unlocked. The comment in the interaction case speaks of both commands and has to say three. The "IsSaveDataEnabled" case stays as it is, because resetting has nothing to do with whether data can be saved.

The comparison crosses types: the model's S1 is converted to decimal, the same cast the handler already uses. A typed 0.1 comes back from double as 0.1, so ordinary input compares cleanly. The cast from double keeps about 15 significant digits, so a longer entry such as 1.2345678901234567 comes back rounded to 1.23456789012346. After the echo the handler puts that rounded number on the screen, and the flag is false again. I therefore need no tolerance, which would only hide small but intended changes. A model value beyond the decimal range would throw when the flag is read, as the handler's cast does today.

At start-up the local copy could differ from the model if the model already holds a value and has not raised "S1" yet. The flag then reports a difference nobody typed, but it is a true one, and the command loads the model value. I leave the start-up behaviour alone, since changing what the screen first displays is a different question.

The command follows the pattern of SaveDataCommand: a private field, a property that creates the command on first use, and a pair of execute and can-execute methods that delegate to named helpers. Both new public members sit on the class only. The ICephRotFixQSViewModel contract is not extended here, and a XAML binding probably resolves against the concrete object anyway, so existing users of the contract are unaffected.

A test with a fake model should pin down several things. With the model at 10 and S1 set to 12.5, the flag is true and the command can execute; after executing, S1 is 10, the flag is false and the fake has seen no write. With S1 at 12.5, setting the fake to 12.5 and raising "S1" must raise "IsS1Modified" even though "S1" is not raised again. Finally, with the edit flag off the command must refuse although the values differ, and raising "IsEditControlEnabled" or "IsInteractionEnabled" must trigger its CanExecuteChanged.

@@ -31,6 +31,11 @@
     /// </summary>
     private DelegateCommand<object> _saveDataCommand;
 
+    /// <summary>
+    /// Verweis auf gekapseltes Kommando zum Zurücksetzen von S1 auf den Wert des Datenmodells
+    /// </summary>
+    private DelegateCommand<object> _resetS1Command;
+
     #endregion
 
     #region Constructors
@@ -78,13 +83,23 @@
       set
       {
         // Equal values are ignored, so a model echo after a write-back raises no second
-        // notification.
+        // notification of S1 itself.
         if (_s1 != value)
         {
           _s1 = value;
           this.RaisePropertyChanged("S1");
+          this.RefreshS1Modified();
         }
       }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der angezeigte Wert von S1 vom Wert im Datenmodell abweicht
+    /// </summary>
+    public bool IsS1Modified
+    {
+      // Same cast as in the model handler, so a value taken over from the model compares equal.
+      get { return _s1 != (decimal)_model.S1; }
     }
 
     /// <see cref="ICephRotFixQSViewModel.MaxS1" />
@@ -147,6 +162,9 @@
 
         case "S1":
           this.S1 = (decimal)_model.S1;
+          // After a write-back the setter sees an equal value and stays silent, but S1 no longer
+          // differs from the model.
+          this.RefreshS1Modified();
           break;
 
         case "MinS1":
@@ -177,13 +195,14 @@
           this.ParseStatusText(_model.StatusText);
           break;
 
-        // Interaction gates both commands and the edit flag, so all of them are refreshed
+        // Interaction gates all three commands and the edit flag, so all of them are refreshed
         // together.
         case "IsInteractionEnabled":
           this.RaisePropertyChanged("IsInteractionEnabled");
           this.RaisePropertyChanged("IsEditControlEnabled");
           this.SaveDataCommand.RaiseCanExecuteChanged();
           this.StartAcquisitionCommand.RaiseCanExecuteChanged();
+          this.ResetS1Command.RaiseCanExecuteChanged();
           break;
 
         // Only Save depends on this flag; Start is left alone.
@@ -193,6 +212,7 @@
 
         case "IsEditControlEnabled":
           this.RaisePropertyChanged("IsEditControlEnabled");
+          this.ResetS1Command.RaiseCanExecuteChanged();
           break;
       }
     }
@@ -205,6 +225,11 @@
     public DelegateCommand<object> SaveDataCommand
     {
         get { return _saveDataCommand ?? (_saveDataCommand = new DelegateCommand<object>(OnSaveDataExecute, OnSaveDataCanExecute)); }
+    }
+
+    public DelegateCommand<object> ResetS1Command
+    {
+        get { return _resetS1Command ?? (_resetS1Command = new DelegateCommand<object>(OnResetS1Execute, OnResetS1CanExecute)); }
     }
 
     /// <summary>
@@ -277,6 +302,48 @@
       return CanSaveData();
     }
 
+    /// <summary>
+    /// Verwirft den bearbeiteten Wert und übernimmt S1 erneut aus dem Datenmodell
+    /// </summary>
+    private void ResetS1()
+    {
+      // Only the screen value changes; nothing is written to the model.
+      this.S1 = (decimal)_model.S1;
+    }
+
+    /// <summary>
+    /// Prüft, ob S1 auf den Wert des Datenmodells zurückgesetzt werden kann
+    /// </summary>
+    private bool CanResetS1()
+    {
+      return this.IsEditControlEnabled && this.IsS1Modified;
+    }
+
+    /// <summary>
+    /// Meldet, dass sich die Abweichung zwischen S1 und dem Datenmodell geändert haben kann
+    /// </summary>
+    private void RefreshS1Modified()
+    {
+      this.RaisePropertyChanged("IsS1Modified");
+      this.ResetS1Command.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Ausführung des Kommandos zum Zurücksetzen von S1
+    /// </summary>
+    private void OnResetS1Execute(object o)
+    {
+      ResetS1();
+    }
+
+    /// <summary>
+    /// Prüfung des Kommandos zum Zurücksetzen von S1
+    /// </summary>
+    private bool OnResetS1CanExecute(object o)
+    {
+      return CanResetS1();
+    }
+
     #endregion
   }
 }
